Loading an ECN work order against a table schema that lacks ECN_ID sends a malformed SELECT to the database, and the caller gets only a provider syntax error. The load should fail with an error naming the table and the missing key column, so a bad schema is easy to diagnose.

Load treats ECN_ID as one more optional column: it appends the name only when the schema's Fields contains it. Yet ECN_ID is the only column that opens the list without a comma, and LINE_NO right after it brings its own. The code therefore depends on ECN_ID being present but never says so. The comment above whereKeyword even suggests that a schema with no keys ends up reading the first row of the table, which cannot happen, because the SELECT list is already broken by then.

With a schema of ECN_ID and LINE_NO, the text starts as SELECT ECN_ID ,LINE_NO, and it does so under the new lines as well. With a schema of only LINE_NO, the present lines produce SELECT ,LINE_NO, which no database accepts, so the failure surfaces as a syntax error that says nothing about the schema. Under the new lines the same schema raises an InvalidOperationException stating that ECN_WORKORDER cannot be loaded because ECN_ID is not declared.

I could track the first column and place commas accordingly, but that would make things worse: the statement would become valid, the ecnId_ filter would be skipped, and a caller could receive some other order's row. Refusing is the honest answer. I refuse only for ECN_ID, since the other keys may legitimately be absent and a load without them yields a valid statement today. The check sits where the schema is first consulted for the list, so the command already exists, and I dispose it before throwing.

Only a load that is bound to fail changes, but the exception type differs from the provider's, so any handler catching provider errors for this case would need a look. The constructor taking the four keys probably goes through Load and would then raise the same error. A test should pin the exception and its message for a schema without ECN_ID, and an unchanged statement for one that lacks only WORKORDER_SUB_ID. The whereKeyword comments also need correcting, as ECN_ID now always takes WHERE.

@@ -50,11 +50,16 @@
             StringBuilder strCommand = new StringBuilder();
             strCommand.Append("SELECT ");
             // Each column is appended only when the schema's Fields dictionary contains its name,
-            // so a table definition without a column leaves it out of the SELECT. ECN_ID opens the
-            // list with no comma, and every later column brings its own leading comma and a
-            // trailing space.
-            if (this._TableObjectSchema.Fields.ContainsKey("ECN_ID"))
-                strCommand.Append("ECN_ID ");
+            // so a table definition without a column leaves it out of the SELECT. ECN_ID is the
+            // exception: it opens the list with no comma, and every later column brings its own
+            // leading comma and a trailing space. Without ECN_ID the statement would be malformed,
+            // so such a schema is refused here instead of being sent to the database.
+            if (!this._TableObjectSchema.Fields.ContainsKey("ECN_ID"))
+            {
+                cmd.Dispose();
+                throw new InvalidOperationException("Cannot load ECN_WORKORDER: the table schema does not declare the key column ECN_ID.");
+            }
+            strCommand.Append("ECN_ID ");
             if (this._TableObjectSchema.Fields.ContainsKey("LINE_NO"))
                 strCommand.Append(",LINE_NO ");
             if (this._TableObjectSchema.Fields.ContainsKey("ECN_ENTRY_NO"))
@@ -153,12 +158,12 @@
             // This is reused for each key column to hold the schema definition that GetParameter
             // receives along with the value.
             FieldObjectDefinition field;
-            // This stays empty until the first key column found in the schema is handled. That
-            // column gets WHERE and every later one gets AND. If the schema held none of the four
-            // keys, no WHERE clause would be written and the first row of the table would be read.
+            // This stays empty until the first key column is handled. That is always ECN_ID, which
+            // the check above guarantees, so ECN_ID gets WHERE and every later key gets AND.
             string whereKeyword = string.Empty;
-            // Key columns are checked against the same schema as the SELECT list, so a key absent
-            // from the schema is neither selected nor filtered on, and its argument is ignored.
+            // Key columns are checked against the same schema as the SELECT list, so any other key
+            // absent from the schema is neither selected nor filtered on, and its argument is
+            // ignored.
             if (this._TableObjectSchema.Fields.ContainsKey("ECN_ID"))
             {
                 field = this._TableObjectSchema.Fields["ECN_ID"];
